When a base's config node is wrong, WarBaseData fails with bare framework exceptions. A typo in "bulletType", a missing "strikeSound", a missing "attrs" table or a troop type listed twice under "add" all surface as a generic argument or null-reference error. Nothing says which base type, which key or which value caused it. A pooled base object without its "LiveBar" or "Body" child fails the same way deep inside ResetObj. Each of these failures should name the base, the config key or path, the offending value and the expected enum or child, so a broken config or prefab can be found straight away.

Every enum field of WarBaseData apart from MType is read as `(X)Enum.Parse(typeof(X), options["key"] as string)`. There are eleven such reads, spread over CreateBulletInfos, LoadRendererInfos, LoadEffectSound and LoadTroopsAttrsAddDict. The failure modes are a missing key, a non-string value (the `as string` turns it into null) and a name that is not an enum member. A null gives an ArgumentNullException about a parameter called "value". A bad name gives an ArgumentException that quotes the value but names neither the key nor the enum nor the base type being loaded. Several keys share an enum, such as the four animation materials and the two sounds, so even the quoted value often does not tell you which line of the config is wrong.

A helper inside WarBaseData that takes the node, the key and an optional path prefix, and parses into a generic T, keeps every call site a single line. Because MType is assigned first in the constructor, the helper can put the base type in every message. I want two distinct messages. One says the option is missing or not a string and names the expected enum. The other quotes the bad value and the enum name. In the second case I catch the ArgumentException from Enum.Parse and pass it on as the inner exception, so nothing the framework knew is lost. I considered pre-checking with Enum.IsDefined, but it does not accept every input Enum.Parse accepts, such as numeric strings or comma lists. Wrapping the real parse keeps what counts as valid exactly as it is today.

Here is an example. A node with "bulletType" set to "LazerX", where no such BulletType exists, throws an ArgumentException today that mentions only 'LazerX'. With the helper it throws an ArgumentException reading "WarBaseData(<MType>): option 'bulletType' has value 'LazerX', which is not a BulletType name.", with the original exception inside. A node missing "csBulletType" throws an ArgumentNullException today. Now it throws "WarBaseData(<MType>): option 'csBulletType' is missing or is not a string, expected a BulletType name."

That second case is one caller-visible change in exception type. A missing key used to raise ArgumentNullException and now raises its base class ArgumentException. Anything catching ArgumentException still catches it. Config loading runs in WarBaseManager and is probably not filtering on the null subtype, but that still needs checking. Bad configs still fail during construction, as the existing comment promises, so I only reword that comment rather than drop it.

LoadBaseAttr passes `options["attrs"] as Hashtable` straight to LoadAllDatas. When the table is missing, LoadAllDatas probably dereferences null and fails with no context. Before that call I throw an ArgumentException naming the base type and saying 'attrs' is missing or not a table. Every base needs its full attribute set, so requiring it does not reject any config that works today.

LoadTroopsAttrsAddDict has three problems. First, an entry that is not a Hashtable makes troopAddNode null, and the next indexer fails with a null reference. Second, the troopType parse has the same weakness as the others. Third, a duplicate troop type makes Dictionary.Add throw a generic "same key" error. The existing comment already says each entry needs "troopType" and "attrs" and that duplicates throw. So I keep that contract and give each failure a message with the entry path, for example "add[1]". For the troopType read the helper receives that path, so its messages say 'add[1].troopType'. A duplicate now throws "troop type X appears more than once in 'add' (again at add[1])" before Add is reached. I check ContainsKey first rather than wrapping Add in a try, because the condition is simple and known in advance.

The "attrs" requirement inside each add entry is a judgment call. Today a missing node passes null to LoadDiffDatas, and I cannot be certain that method rejects it. The comment states the node is required, though, and a bonus entry without attributes has no purpose. So I enforce it with a message naming the entry. This is the one place where a config that loads today could start failing. It would have to be an add entry without an attrs table, which is probably a mistake anyway.

On the WarBase side, ResetObj searches the children of obj for "LiveBar" and "Body" and then uses both without checking. If either name is missing or misspelled in the prefab, `bodyTrans.localScale` or `liveBarTrans.position` throws a NullReferenceException. `bodyTrans.GetChild(0)` throws an index error when Body is empty. The doc comment openly describes this as failing "on first use". I add checks right after the search loop. Each throws an InvalidOperationException naming the base Id, PlayerId, the object's name and exactly which child is missing, or that Body has no background child. Id and PlayerId are assigned in the constructor before ResetObj runs, so they are valid in the message.

These checks sit before the body, animation, live bar material and highlight particle are set up. A failing prefab therefore creates no per-base material and no highlight particle that would have to be cleaned up. moveCtrl has already placed the object by then, just as it did before. The borrowed pooled object is not returned on this path, but the same is true today, so I am not widening the change into constructor cleanup. I rewrite the doc comment to describe the new explicit failure, since "fails on first use" would no longer be true.

I choose InvalidOperationException for the prefab case and ArgumentException for the config case on purpose. The prefab is state the base is handed. The config is an argument to the WarBaseData constructor. I left out the scale keys: the existing comment documents that Convert.ToSingle yields 0 for a missing key. Turning that into an error would change what currently loads, and the task is about making failures readable, not adding new ones beyond the required nodes.

Nothing else changes. The parsed values, the registrations with BulletsManager, WarMatManager and E2AudioController, and their order all stay the same. The registration calls still run after the parses, so a failure still happens before anything is registered for that field. Callers that build a WarBaseData from a valid node, or a WarBase from a well-formed pooled object, see identical behaviour.

A test should build a WarBaseData from a Hashtable with an unknown bulletType and assert the message contains 'bulletType', the bad value and "BulletType". It should drop "injuredSound" and check the missing-option message. It should omit "attrs". It should give "add" two entries with the same troopType and assert the duplicate message names add[1]. It should put a non-table in "add" and check that entry is named. A valid node should still load with every field equal to before. For ResetObj, a GameObject with only a "Body" child should raise InvalidOperationException mentioning "LiveBar", and an empty Body should raise the background-child message.

@@ -292,7 +292,8 @@
 
 	/// <summary>
 	/// Requires children named exactly "LiveBar" and "Body" under obj, and at least one child under
-	/// Body; a missing one leaves its transform null and the setup below fails on first use.
+	/// Body; if one is missing, an InvalidOperationException naming the base, the object and the
+	/// missing child is thrown before the body, live bar or highlight are set up.
 	/// </summary>
 	private void ResetObj() {
 		//1.缓存需要存取的变量
@@ -317,6 +318,19 @@
 				bodyTrans = childTrans;
 				continue;
 			}
+		}
+		//缺少必要的子节点时立刻报错,并说明是哪个基地,哪个对象缺少了哪个节点
+		if(liveBarTrans == null) {
+			throw new InvalidOperationException(string.Format("WarBase {0} (player {1}): object '{2}' has no child named 'LiveBar'.",
+					this.Id, this.PlayerId, this.obj.name));
+		}
+		if(bodyTrans == null) {
+			throw new InvalidOperationException(string.Format("WarBase {0} (player {1}): object '{2}' has no child named 'Body'.",
+					this.Id, this.PlayerId, this.obj.name));
+		}
+		if(bodyTrans.childCount == 0) {
+			throw new InvalidOperationException(string.Format("WarBase {0} (player {1}): child 'Body' of object '{2}' has no background child.",
+					this.Id, this.PlayerId, this.obj.name));
 		}
 
 		//3.1 初始化body
@@ -927,13 +941,33 @@
 		LoadTroopsAttrsAddDict(options);
 	}
 
+	private T ParseEnumOption<T>(Hashtable node, string key) {
+		return ParseEnumOption<T>(node, key, null);
+	}
+
+	//配置错误时,异常信息中带上基地类型,配置项路径和实际的值,方便定位配置表
+	private T ParseEnumOption<T>(Hashtable node, string key, string nodePath) {
+		string keyPath = nodePath == null ? key : nodePath + "." + key;
+		string value = node[key] as string;
+		if(value == null) {
+			throw new ArgumentException(string.Format("WarBaseData({0}): option '{1}' is missing or is not a string, expected a {2} name.",
+					this.MType, keyPath, typeof(T).Name));
+		}
+		try {
+			return (T)Enum.Parse(typeof(T), value);
+		} catch(ArgumentException e) {
+			throw new ArgumentException(string.Format("WarBaseData({0}): option '{1}' has value '{2}', which is not a {3} name.",
+					this.MType, keyPath, value, typeof(T).Name), e);
+		}
+	}
+
 	private void CreateBulletInfos(Hashtable options) {
 		MFList<int> colorIds = new MFList<int>();
 		colorIds.Add(-1);
-		// Enum.Parse throws when the key is missing or names no enum member, so a bad config fails
-		// during construction.
-		this.BType = (BulletType)Enum.Parse(typeof(BulletType), options["bulletType"] as string);
-		this.CSBType = (BulletType)Enum.Parse(typeof(BulletType), options["csBulletType"] as string);
+		// A missing key or a name that is no enum member throws an ArgumentException naming the
+		// base type, the key and the value, so a bad config fails during construction.
+		this.BType = ParseEnumOption<BulletType>(options, "bulletType");
+		this.CSBType = ParseEnumOption<BulletType>(options, "csBulletType");
 		// The same colorIds list, holding only -1, is passed for both bullet types.
 		BulletsManager.Instance.RegisterBulletType(this.BType, colorIds);
 		BulletsManager.Instance.RegisterBulletType(this.CSBType, colorIds);
@@ -942,18 +976,18 @@
 	private void LoadRendererInfos(Hashtable options) {
 		MFList<int> colorIds = new MFList<int>();
 		colorIds.Add(-1);
-		this.BgMatType = (WarMatType)Enum.Parse(typeof(WarMatType), options["bgMatType"] as string);
-		this.IdleMatType = (WarMatType)Enum.Parse(typeof(WarMatType), options["idleMatType"] as string);
-		this.RunMatType = (WarMatType)Enum.Parse(typeof(WarMatType), options["runMatType"] as string);
-		this.ChargeMatType = (WarMatType)Enum.Parse(typeof(WarMatType), options["chargeMatType"] as string);
-		this.StrikeMatType = (WarMatType)Enum.Parse(typeof(WarMatType), options["strikeMatType"] as string);
+		this.BgMatType = ParseEnumOption<WarMatType>(options, "bgMatType");
+		this.IdleMatType = ParseEnumOption<WarMatType>(options, "idleMatType");
+		this.RunMatType = ParseEnumOption<WarMatType>(options, "runMatType");
+		this.ChargeMatType = ParseEnumOption<WarMatType>(options, "chargeMatType");
+		this.StrikeMatType = ParseEnumOption<WarMatType>(options, "strikeMatType");
 		// Only these four animation materials are registered here; BgMatType is fetched in
 		// ResetObj through GetOrCreateMatByMatType instead.
 		WarMatManager.Instance.RegisterCurWarMatType(this.IdleMatType, colorIds);
 		WarMatManager.Instance.RegisterCurWarMatType(this.RunMatType, colorIds);
 		WarMatManager.Instance.RegisterCurWarMatType(this.ChargeMatType, colorIds);
 		WarMatManager.Instance.RegisterCurWarMatType(this.StrikeMatType, colorIds);
-		this.WBMeshType = (WarMeshType)Enum.Parse(typeof(WarMeshType), options["meshType"] as string);
+		this.WBMeshType = ParseEnumOption<WarMeshType>(options, "meshType");
 		// Convert.ToSingle also gives 0 for a missing key, which would scale the body or
 		// background to zero size.
 		this.BgScale = Convert.ToSingle(options["bgScale"]);
@@ -962,8 +996,8 @@
 	}
 
 	private void LoadEffectSound(Hashtable options) {
-		this.StrikeEffectSound = (E2AudioType)Enum.Parse(typeof(E2AudioType), options["strikeSound"] as string);
-		this.InjuredEffectSound = (E2AudioType)Enum.Parse(typeof(E2AudioType), options["injuredSound"] as string);
+		this.StrikeEffectSound = ParseEnumOption<E2AudioType>(options, "strikeSound");
+		this.InjuredEffectSound = ParseEnumOption<E2AudioType>(options, "injuredSound");
 		E2AudioController audioCtrl = E2AudioController.Instance;
 		audioCtrl.RegisterWarEffectSounds(this.StrikeEffectSound);
 		audioCtrl.RegisterWarEffectSounds(this.InjuredEffectSound);
@@ -971,6 +1005,9 @@
 
 	private void LoadBaseAttr(Hashtable options) {
 		Hashtable attrNode = options["attrs"] as Hashtable;
+		if(attrNode == null) {
+			throw new ArgumentException(string.Format("WarBaseData({0}): option 'attrs' is missing or is not a table.", this.MType));
+		}
 		this.BaseAttr = new TroopAttribute();
 		// LoadAllDatas reads the full attribute set, unlike LoadDiffDatas, which the bonus entries
 		// use.
@@ -986,12 +1023,24 @@
 		TroopType troopType;
 		TroopAttribute attr_add;
 		for(int i = 0; i < addNode.Count; ++i) {
+			string entryPath = "add[" + i + "]";
 			troopAddNode = addNode[i] as Hashtable;
-			// Each entry needs a "troopType" and an "attrs" node; a troop type that appears twice
-			// makes Dictionary.Add throw.
-			troopType = (TroopType)Enum.Parse(typeof(TroopType), troopAddNode["troopType"] as string);
+			// Each entry needs a "troopType" and an "attrs" node; a bad entry or a troop type that
+			// appears twice throws an ArgumentException naming the entry.
+			if(troopAddNode == null) {
+				throw new ArgumentException(string.Format("WarBaseData({0}): entry '{1}' is not a table.", this.MType, entryPath));
+			}
+			troopType = ParseEnumOption<TroopType>(troopAddNode, "troopType", entryPath);
+			Hashtable attrsNode = troopAddNode["attrs"] as Hashtable;
+			if(attrsNode == null) {
+				throw new ArgumentException(string.Format("WarBaseData({0}): option '{1}.attrs' is missing or is not a table.", this.MType, entryPath));
+			}
+			if(this.TroopsAttrsAddDict.ContainsKey(troopType)) {
+				throw new ArgumentException(string.Format("WarBaseData({0}): troop type {1} appears more than once in 'add' (again at {2}).",
+						this.MType, troopType, entryPath));
+			}
 			attr_add = new TroopAttribute();
-			attr_add.LoadDiffDatas(troopAddNode["attrs"] as Hashtable);
+			attr_add.LoadDiffDatas(attrsNode);
 			this.TroopsAttrsAddDict.Add(troopType, attr_add);
 		}
 	}
